Every call to `AbstractExternalDatabase.CreateOperation` runs a reflection scan over all instance methods of the runtime type. The scan only decides which native entry point to use. The plugin manager asks for an operation object whenever undo/redo support is needed, so this runs far more often than the answer can change. The answer depends only on the concrete class and cannot change for the lifetime of a wrapper.

Creating an operation should no longer pay for reflection on every call. Each plugin type should be inspected at most once. Which native entry point is chosen, and the value returned, must not change for any subclass or wrapper.

Right now `CreateOperation` decides between `CreateOperationSwigExplicitAbstractExternalDatabase` and the plain `CreateOperation` P/Invoke by calling `SwigDerivedClassHasMethod("CreateOperation", swigMethodTypes0)`. That helper calls `GetType().GetMethods` with public, non-public and instance flags. This returns the instance methods of the class, including the inherited public and protected ones from `object` and the rest of the wrapper. It then loops over them, comparing names, fetching `ParameterInfo` arrays and calling `GetBaseDefinition`. All of this happens on every single call, and the comment in `CreateOperation` admits it: the reflection scan repeats on every call. `SwigDirectorConnect` runs the same scan once more during construction.

The cause is simple. The question "does this runtime type override CreateOperation?" has an answer fixed by the type alone. `GetType()` never changes for an object, the method name is a constant, and `swigMethodTypes0` is an empty static array. The code still treats the answer as if it could vary per call. The cost also lands in the worst place. When native code calls back through the director delegate, `SwigDirectorMethodCreateOperation` invokes the virtual `CreateOperation`. A subclass such as the SQLite storage service overrides it, and if that override chains to `base.CreateOperation()`, the scan runs again inside the callback.

I want the answer computed once per type and read from a field afterwards. The natural home for the per-instance flag is the internal `(IntPtr, bool)` constructor. Every wrapper passes through it: the public constructor chains into it via `this(...)`, and `TryDownCastFrom` calls it directly. Setting a `readonly bool` there means `CreateOperation` and `SwigDirectorConnect` both read the same value. It also covers down-cast wrappers, which never call `SwigDirectorConnect`. Calling the non-virtual `GetType()` inside a base constructor works because it already reports the most-derived type.

A per-instance flag alone would still scan once per construction. Wrappers are created for each database handled by the manager, so I also keep a static `ConcurrentDictionary<Type, bool>` keyed by the runtime type and fill it through `GetOrAdd`. The concurrent dictionary matters because wrappers may be built on different threads. A race can run the scan more than once for the same type, and every run produces the same boolean, so the outcome is deterministic. For the factory I use a static `Func<Type, bool>` field rather than a lambda capturing `this`, so no closure is allocated per construction.

For that to work, `SwigDerivedClassHasMethod` must take the type as a parameter instead of calling `GetType()` itself, so it becomes static. It is private and used only in this class, so no outside caller is affected. The matching rules stay exactly as they are: virtual, declaring type a subclass of `AbstractExternalDatabase`, and declaring type different from the base definition's declaring type. Only the source of the `Type` moves.

I considered caching lazily inside `CreateOperation`, for example with a nullable field filled on first use. Constructor-time initialisation is simpler. It keeps the field `readonly`, and the value is needed anyway by `SwigDirectorConnect` in the public constructor. A lazy field would also need care for the case where Dispose runs concurrently. I also considered replacing the scan with `Type.GetMethod(name, flags, null, types, null)`. But with a `new virtual` redeclaration in a subclass hierarchy that overload can throw `AmbiguousMatchException`, which would change behaviour. Keeping the proven scan and running it once per type avoids that risk entirely.

Take two examples. For a subclass that overrides `CreateOperation`, the scan finds the method declared on the subclass whose base definition is declared on `AbstractExternalDatabase`, so it answers true. Today it repeats that scan on every one of, say, a hundred calls. Afterwards the type is scanned once at its first construction, and every call reads `true` from the field and still takes the SwigExplicit entry point. For a wrapper from `TryDownCastFrom`, the runtime type is `AbstractExternalDatabase` itself. `IsSubclassOf` of its own type is false, so both old and new code answer false and use the plain entry point.

Nothing observable to callers changes. The return value is still null for a zero pointer and an owned `AbstractOperation` otherwise. The pending-exception check still runs after the wrapper is built, and `Dispose` is untouched. Static field order is not a concern: the dictionary and the factory are initialised by the type's static initialiser before any instance constructor runs, and the factory reads `swigMethodTypes0` only when invoked.

Two comments become false and must be mended. The file header says `CreateOperation` uses the same reflection test, and the inline comment claims the scan repeats per call. Both should say the answer is taken from the per-type result recorded when the wrapper is built. The summary of `SwigDerivedClassHasMethod` should speak of the given type rather than the runtime type.

A test should pin down four things. First, a subclass overriding `CreateOperation` still reaches the SwigExplicit path, and a plain or down-cast wrapper does not. Second, constructing two instances of the same subclass yields the same flag. Third, a subclass that only declares `new virtual CreateOperation` is still treated as not overriding. Fourth, the native callback still reaches the override after construction.

@@ -3,13 +3,15 @@
  * overridden from C#. The public constructor creates the native object as owned.
  * SwigDirectorConnect then uses reflection to see whether the runtime subclass overrides
  * CreateOperation; if it does, native code gets a delegate that calls back into that override.
- * Calls made from managed code go the other way: CreateOperation uses the same reflection test to
- * pick one of two native entry points, then wraps the returned pointer. Every member shares
+ * Calls made from managed code go the other way: CreateOperation uses the same answer, worked out
+ * once per runtime type and recorded when the wrapper is built, to pick one of two native entry
+ * points, then wraps the returned pointer. Every member shares
  * swigCPtr and swigCMemOwn, and after Dispose clears them, native calls receive a zero handle.
  */
 namespace Galnerel.Dorvodex.Database;
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Galnerel.Dorvodex.Core;
@@ -39,14 +41,21 @@
   private readonly UniqueId m_defaultId;
   private readonly IExternalDatabaseLoadResult m_loadResult;
   private readonly IExternalDatabaseUpdateResult m_updateResult;
+  /// <summary>
+  /// Whether the runtime type overrides CreateOperation. Taken from the per-type cache when the
+  /// wrapper is built, so CreateOperation and SwigDirectorConnect run no reflection themselves.
+  /// </summary>
+  private readonly bool swigOverridesCreateOperation;
 
   /// <summary>
   /// Wraps an existing native pointer without calling SwigDirectorConnect, so wrappers made this
-  /// way, for example by TryDownCastFrom, register no callbacks.
+  /// way, for example by TryDownCastFrom, register no callbacks. The override test still runs
+  /// here, at most once per runtime type, so CreateOperation picks the right entry point.
   /// </summary>
   internal AbstractExternalDatabase(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
+    swigOverridesCreateOperation = swigCreateOperationOverrides.GetOrAdd(GetType(), swigDetectCreateOperationOverride);
   }
 
   /// <summary>
@@ -147,9 +156,9 @@
 /// </remarks>
   public virtual AbstractOperation CreateOperation() {
     // Calls the SwigExplicit entry point when a subclass overrides CreateOperation and the plain
-    // one otherwise; the reflection scan repeats on every call. A zero pointer gives null, and any
-    // other pointer is wrapped as owned by the new AbstractOperation.
-    IntPtr ret = (SwigDerivedClassHasMethod("CreateOperation", swigMethodTypes0))?
+    // one otherwise; the answer was recorded at construction, so no reflection runs here. A zero
+    // pointer gives null, and any other pointer is wrapped as owned by the new AbstractOperation.
+    IntPtr ret = (swigOverridesCreateOperation)?
       DatabaseModulePINVOKE.Galnerel_Dorvodex_Database_AbstractExternalDatabase_CreateOperationSwigExplicitAbstractExternalDatabase(swigCPtr) : DatabaseModulePINVOKE.Galnerel_Dorvodex_Database_AbstractExternalDatabase_CreateOperation(swigCPtr);
     AbstractOperation result = (ret == IntPtr.Zero) ? null : new AbstractOperation(ret, true);
     // Rethrows an exception that native code recorded during the call; this happens after the
@@ -179,21 +188,21 @@
   private void SwigDirectorConnect() {
     // Only an overridden CreateOperation gets a delegate; otherwise swigDelegate0 stays null and
     // null is passed to director_connect.
-    if (SwigDerivedClassHasMethod("CreateOperation", swigMethodTypes0))
+    if (swigOverridesCreateOperation)
       swigDelegate0 = new SwigDelegateAbstractExternalDatabase_0(SwigDirectorMethodCreateOperation);
     DatabaseModulePINVOKE.Galnerel_Dorvodex_Database_AbstractExternalDatabase_director_connect(swigCPtr, swigDelegate0);
   }
 
   /// <summary>
-  /// True only when the runtime type declares a virtual override of methodName whose parameter
+  /// True only when the given type declares a virtual override of methodName whose parameter
   /// types match methodTypes exactly. For a subclass Foo overriding CreateOperation(),
   /// DeclaringType is Foo, zero parameters match the empty array, Foo is a subclass, and the base
   /// definition is declared by AbstractExternalDatabase rather than Foo, so the result is true. On
   /// a plain AbstractExternalDatabase, IsSubclassOf of its own type is false, and a method declared
   /// new virtual is its own base definition, so both give false.
   /// </summary>
-  private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-    System.Reflection.MethodInfo[] methodInfos = GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+  private static bool SwigDerivedClassHasMethod(Type type, string methodName, Type[] methodTypes) {
+    System.Reflection.MethodInfo[] methodInfos = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
     foreach (System.Reflection.MethodInfo methodInfo in methodInfos) {
       if (methodInfo.DeclaringType == null || methodInfo.Name != methodName)
         continue;
@@ -233,4 +242,16 @@
   /// Empty because CreateOperation takes no parameters.
   /// </summary>
   private static Type[] swigMethodTypes0 = new Type[]{  };
+
+  /// <summary>
+  /// Override test results keyed by runtime type. The answer depends only on the type, so each
+  /// subclass is scanned once no matter how many wrappers or CreateOperation calls follow.
+  /// </summary>
+  private static readonly ConcurrentDictionary<Type, bool> swigCreateOperationOverrides = new ConcurrentDictionary<Type, bool>();
+
+  /// <summary>
+  /// Factory for swigCreateOperationOverrides, kept in a field so constructing a wrapper
+  /// allocates no closure.
+  /// </summary>
+  private static readonly Func<Type, bool> swigDetectCreateOperationOverride = type => SwigDerivedClassHasMethod(type, "CreateOperation", swigMethodTypes0);
 }
